A sprite that is hidden when the screen rotates ignores the rotation for good. It comes back with the size of the old orientation and keeps it until the next rotation. The same happens if it is hidden just after a rotation, before the new size is applied. When the sprite is shown again, it should take the size for the latest orientation it was told about.

UpdateOrientation returns at once when the object is not active in the hierarchy, and nothing remembers the orientation it was given. The check itself is needed, because a coroutine cannot be started on an inactive object, but it turns "not now" into "never". There is a second way to lose the change: both coroutines wait for two end-of-frame points, and Unity stops coroutines when their object is deactivated. A sprite hidden inside that short wait loses the restore and the resize even though the check let it through.

So I want to record the orientation before the active check, mark it as outstanding, and apply it in OnEnable if it is still outstanding. The mark is cleared only once the restore has got past its waits, which covers both the skipped and the interrupted case. Reading Screen.orientation on every enable would be shorter, but it would also start a resize on the first activation and on each later one with no missed rotation, which nobody asks for. Replaying through UpdateOrientation keeps the restore ahead of the resize, so a sprite that is already enlarged goes back to its recorded size first and does not grow twice.

Take a sprite with no landscape flag, a recorded height of 200, and a current height of 280 after a portrait resize. It is hidden, LandscapeLeft arrives, and it is shown again. Today the call returns early and the height stays 280. With the change, LandscapeLeft is kept, OnEnable replays it, and the restore puts the height back to 200; the resize should then find no enabled orientation. If Portrait arrives as well before the sprite is shown, only Portrait is kept, and the replay restores 200 and should grow it to 280 again.

Two changes can overlap while the object is active, so the restore must not clear a mark that belongs to a later orientation. I pass it the orientation it was started for and clear the mark only when that equals the recorded one. A rotation away and back within the two-frame wait could still clear it early, and hiding the sprite at just that moment would matter; that is too unlikely to justify a request counter. If the component alone is toggled during the wait, a second pair may start, which is harmless because each pair begins with the restore.

The replay keeps the existing wait, so a sprite shown again may have its old size briefly before it is corrected. That matches how a rotation behaves while the sprite is visible. A test should pin down four cases: a change delivered while inactive, deactivation before the second end of frame, several changes while hidden where the last one wins, and a plain hide and show with no rotation, which must start nothing.

@@ -21,11 +21,25 @@
 
     private bool currentNormalSize = true;
 
+    // Last orientation passed to UpdateOrientation, and whether it still has to be applied.
+    private ScreenOrientation pendingOrientation;
+    private bool hasPendingOrientation;
+
     void Awake()
     {
         currentNormalSize = true;
         currentSprite = gameObject.GetComponent<UISprite>();
         SetNormalSize();
+    }
+
+    void OnEnable()
+    {
+        // An orientation change that came while the object was inactive, or that was cut off by
+        // deactivation during its wait, is applied now.
+        if (hasPendingOrientation)
+        {
+            UpdateOrientation(pendingOrientation);
+        }
     }
 
     private void SetNormalSize()
@@ -84,18 +98,26 @@
 
     private void UpdateOrientation(ScreenOrientation newOrientation)
     {
+        // Recorded before the active check, so that OnEnable can catch up later.
+        pendingOrientation = newOrientation;
+        hasPendingOrientation = true;
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        StartCoroutine(UpdateToNormalSize());
+        StartCoroutine(UpdateToNormalSize(newOrientation));
         StartCoroutine(TryChangeSize(newOrientation));
     }
 
-    private IEnumerator UpdateToNormalSize()
+    private IEnumerator UpdateToNormalSize(ScreenOrientation orientation)
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        // The waits were not cut off. A newer orientation, if there is one, stays pending.
+        if (orientation == pendingOrientation)
+        {
+            hasPendingOrientation = false;
+        }
         // Sprites with a landscape flag stored width first, so width gets normalSize here; the
         // others get it as height.
         if(landscapeRight || landscapeLeft)
